When a step inside this test file's own helpers goes wrong, the failure says little about what happened. A partner list that is empty, a goods chooser that never opens, a report form without its grid, or a goods row missing from the server or from the client cache ends in an index, cast or null reference error. A missing server row can even be read as a stock of 0. A stock mismatch does not say which goods differed. A failed save does not say which form it was. Each such failure should name the form, key or goods number and the values involved.

The helpers in this test class carry most of the work. Bill opens the form and picks a partner. AddLine drives the goods chooser and fills the last grid row. Saves types the paid amount and checks for the saved message. Stock compares the server with the client cache. Cash reads the account money. Report flattens a report form into text. Each test is a short sequence of calls to these helpers, so when a test breaks, the error almost always comes from inside one of them. Right now those errors say very little.

Take Stock. It passes `Convert.ToSingle(TestServer.Scalar(...))` and `PlatformFunc.getGoodsItem(number).stock` straight to `Assert.Equal`. Suppose the server stock is 8 and the cache holds 10 for goods "1". The failure is a plain expected 8, actual 10. Nothing says which goods it was, and the sale test checks two goods in a row. Suppose the goods row is missing on the server. `Convert.ToSingle` on a null object quietly returns 0, and the test then fails for the wrong reason or compares 0 with something. Suppose the goods are missing from the cache. `getGoodsItem` probably returns null, and `.stock` throws a null reference with no goods number attached. I want three distinct messages. The first says the goods have no stock on the server. The second says they are missing from the client goods cache. The third says "Stock of goods 1 differs: server 8, client cache 10". I also want the method to read the cache item once and not twice.

Bill sets `SelectedIndex = 0` on `comboBox_partner` directly. If the form did not load any partner, that assignment throws an out-of-range error that says nothing about the form. If the control is not there, it throws a null reference. Ui.Control probably returns null for a missing control, which is why Report already uses `?.` on `label_detail`. A check that the combo exists and has at least one item is enough here. Its message should carry `typeof(T).Name`, and that name tells me at once whether SaleForm, BuyBack or another form lost its partners.

AddLine depends on the dialog handler actually answering a chooser. If `button_add` opens no chooser, the handler never runs. The code then reads `grid.Rows[grid.Rows.Count - 1]`. That either throws with index −1 on an empty grid or, worse, writes the count into a row left by an earlier call. A local flag set inside the handler can show whether the chooser was answered, and it can be checked right after the click. The comment says the handler is registered before the click so that it answers the modal chooser, so the handler probably runs before `Ui.Click` returns and the flag can be read straight after. Next I check that the grid exists and has at least one row, and the message names the key and the form.

I deliberately do not assert that the row count grew by one. The refusal test calls AddLine twice with 可乐. It expects the second call's bad price to be reported on 第1行, so the form clearly merges the same goods into the existing row. A "one more row" check would break that test. A non-empty grid plus an answered chooser is as far as I can go without tying myself to the grid's column layout.

Saves and the stock count test both look for a saved text in the joined messages, using `Assert.Contains`. That failure shows the joined string. It does not show which form was being saved or how many lines it had, and an empty message list shows up as a blank value that is easy to misread. I move this check into one small helper that both places call, with the expected text as a parameter. It keeps the join, so the check still passes whichever message holds the text. Its failure message names the form type, gives the number of goods lines in its grid (0 when there is no grid), quotes the expected text, and lists the messages or says "(none)". Seeing a refusal such as 请选择客户 in that list points straight at the cause.

This is not a loosened check. `Assert.True(messages.Contains(savedText), ...)` over the same joined string accepts exactly what the old Contains accepted. The separator "|" cannot make up either saved text, so joining cannot create a false match. The form is still open when the helper runs, because both callers close it afterwards, so reading its grid is safe.

Cash reads `SELECT money FROM settleaccount` with no condition. Seed creates exactly one account, and the cash figures in the tests (120, 95, 60, 107) only make sense for that account. If a second account appears, or the one account is missing, the scalar gives whichever row comes first, or null read as 0. I count the accounts first and fail with "Expected one settlement account, found N" unless there is exactly one. That makes the assumption explicit without changing what the method returns in the normal case. The count comes back as a long, which the refusal test already relies on with `0L`, and `Convert.ToInt64` covers it either way.

Report passes `Ui.Control<DataGridView>(form, "dataGridView1")` straight into `Ui.Rows`. A report form without that grid would probably fail somewhere inside Ui with nothing pointing back to the form. I fetch the grid once, assert it is there with the form's type name in the message, and then build the same text as before. The `label_detail` part is unchanged on purpose. The existing comment documents that a missing label yields just a newline, and a report without a detail label is a legitimate case, not an error.

I considered replacing the report `Assert.Contains` calls in the tests with a helper that also names the report. Those failures already show the expected fragment and the whole report text, and the report being checked is obvious from the line. Changing every call site would spread the work across every test for little gain. The value is in the helpers, where errors today arrive as bare exceptions.

The header comment describes each helper in a sentence. I add one more sentence saying that when a helper's own step goes wrong, it fails with a message naming the form, key or goods and the values seen. Anyone reading a failure can then expect that message to point at the cause, not to a framework exception.

Some edge cases need thought. `Assert.True` with a message is the xUnit overload taking a bool and a string, so no new import is needed. `DBNull` comes from System, which is already imported, and Linq is already there for `Select`. In Stock, the comparison becomes `serverStock == item.stock` on floats. That is the same as the old equality for every real value and only stricter for NaN, which a stock should never be. I assume `getGoodsItem` returns a reference type. The current code dereferences it without a guard, so null is the failure it can produce today. On the happy path every helper returns exactly what it returned before, and every existing check stays as strict as before.

For the examples, take `Stock("1")` after the sale, with server 8 and cache 8. It returns 8 today and still returns 8. With server 8 and cache 10, the failure today is a bare expected/actual pair. With the change it reads "Stock of goods 1 differs: server 8, client cache 10". Take a stock count whose save shows only a refusal. Today the failure is a Contains miss on that refusal text. With the change it reads "PandianForm with 1 goods line(s) did not report "盘点单已保存"; messages: " followed by that refusal.

No test needs a new case to pin this down. The existing tests exercise every helper on its passing path and must keep passing unchanged, which shows the diagnostics cost nothing when things work. The refusal test matters most here. It calls AddLine twice with the same goods, so it confirms that the chooser flag and the non-empty grid check do not trip when the form merges a line into an existing row.

@@ -5,6 +5,9 @@
  * account, then syncs. Bill opens a form of type T, picks the first partner and adds each line
  * through AddLine. Saves types the paid amount and saves. Stock insists that server and cache
  * agree. Report turns a report form's label and grid into one string for Contains checks.
+ * When a helper's own step goes wrong (no chooser, no partner, no grid, no saved message, goods
+ * missing on one side), it fails with a message naming the form, the key or the goods number and
+ * the values it saw, rather than with a bare index, cast or null reference error.
  */
 using System;
 using System.Linq;
@@ -41,9 +44,16 @@
             // The handler is registered before the click so that it answers the chooser that
             // button_add opens. The chosen goods become the grid's last row, whose cells are then
             // filled.
-            Ui.OnDialog(f => { Ui.Set(f, "textBox_search", key); Ui.Click(f, "button_ok"); });
+            bool answered = false;
+            Ui.OnDialog(f => { answered = true; Ui.Set(f, "textBox_search", key); Ui.Click(f, "button_ok"); });
             Ui.Click(form, "button_add");
+            // The chooser is modal, so the handler has run by the time the click returns. If it has
+            // not, the last row below would belong to an earlier line or not exist at all.
+            Assert.True(answered, $"button_add on {form.GetType().Name} opened no goods chooser for \"{key}\"");
             DataGridView grid = Ui.Control<DataGridView>(form, "dataGridView1");
+            // The form may merge the same goods into an existing row, so only an empty grid is
+            // treated as the chooser having added nothing.
+            Assert.True(grid != null && grid.Rows.Count > 0, $"Choosing \"{key}\" on {form.GetType().Name} left the goods grid empty");
             DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
             // Values go in as strings, so the form's own number parsing is tested. countColumn + 1
             // is the price cell, left as the form set it when price is null.
@@ -54,7 +64,11 @@
         static T Bill<T>(params (string key, string count, string price)[] lines) where T : BillForm, new()
         {
             T form = Ui.Show(new T());
-            Ui.Control<ComboBox>(form, "comboBox_partner").SelectedIndex = 0;
+            ComboBox partner = Ui.Control<ComboBox>(form, "comboBox_partner");
+            // Seed makes one partner of each kind, so an empty list means the form did not load
+            // them, which is reported by form type instead of as an index error.
+            Assert.True(partner != null && partner.Items.Count > 0, $"{typeof(T).Name} offers no partner to pick");
+            partner.SelectedIndex = 0;
             // Column 5 is passed as the count column for every bill type here.
             foreach (var l in lines) AddLine(form, l.key, 5, l.count, l.price);
             return form;
@@ -64,21 +78,44 @@
         {
             Ui.Set(form, "textBox_paymoney", paymoney);
             Ui.Click(form, "button_save");
+            Confirms(form, "已保存");
+            form.Close();
+        }
+
+        /// <summary>
+        /// Fails unless one of the messages shown so far holds the saved text. The failure names the
+        /// form and its number of goods lines and lists every message, so a refusal such as
+        /// 请选择客户 shows up as the reason.
+        /// </summary>
+        static void Confirms(Form form, string savedText)
+        {
             // Messages are joined, so the check passes whichever message holds the saved text.
-            Assert.Contains("已保存", string.Join("|", Ui.Messages));
-            form.Close();
+            string messages = string.Join("|", Ui.Messages);
+            DataGridView grid = Ui.Control<DataGridView>(form, "dataGridView1");
+            Assert.True(messages.Contains(savedText), $"{form.GetType().Name} with {grid?.Rows.Count ?? 0} goods line(s) did not report \"{savedText}\"; messages: "
+                + (messages.Length == 0 ? "(none)" : messages));
         }
 
         static float Stock(string number)
         {
-            // Fails the test if the server's stock and the client cache differ, then returns the
-            // cache value.
-            Assert.Equal(Convert.ToSingle(TestServer.Scalar("SELECT stock FROM goods WHERE number = @p0", number)), PlatformFunc.getGoodsItem(number).stock);
-            return PlatformFunc.getGoodsItem(number).stock;
+            // Fails the test, naming the goods and both values, if the server's stock and the
+            // client cache differ, then returns the cache value. Goods missing on either side are
+            // reported as such instead of being read as 0 or failing with a null reference.
+            object server = TestServer.Scalar("SELECT stock FROM goods WHERE number = @p0", number);
+            Assert.True(server != null && !(server is DBNull), $"Goods {number} has no stock on the server");
+            var item = PlatformFunc.getGoodsItem(number);
+            Assert.True(item != null, $"Goods {number} is missing from the client goods cache");
+            float serverStock = Convert.ToSingle(server);
+            Assert.True(serverStock == item.stock, $"Stock of goods {number} differs: server {serverStock}, client cache {item.stock}");
+            return item.stock;
         }
 
         static float Cash()
         {
+            // Seed makes exactly one settlement account, so a second or missing one is reported
+            // instead of reading whichever row comes first, or nothing as 0.
+            long accounts = Convert.ToInt64(TestServer.Scalar("SELECT COUNT(*) FROM settleaccount"));
+            Assert.True(accounts == 1, $"Expected one settlement account, found {accounts}");
             return Convert.ToSingle(TestServer.Scalar("SELECT money FROM settleaccount"));
         }
 
@@ -87,8 +124,11 @@
             Ui.Show(form);
             // When a form has no label_detail, ?. yields null and the text is just a newline
             // followed by the grid rows.
+            // A missing grid is an error in the report form, unlike a missing label_detail.
+            DataGridView grid = Ui.Control<DataGridView>(form, "dataGridView1");
+            Assert.True(grid != null, $"{form.GetType().Name} has no dataGridView1 to read the report from");
             string text = Ui.Control<Label>(form, "label_detail")?.Text + "\n"
-                + string.Join("\n", Ui.Rows(Ui.Control<DataGridView>(form, "dataGridView1")).Select(r => string.Join(",", r)));
+                + string.Join("\n", Ui.Rows(grid).Select(r => string.Join(",", r)));
             form.Close();
             return text;
         }
@@ -202,7 +242,7 @@
             AddLine(form, "kl", 5, "7");
             Assert.Equal("1,可乐,,,10,7,-3", string.Join(",", Ui.Rows(Ui.Control<DataGridView>(form, "dataGridView1"))[0]));
             Ui.Click(form, "button_save");
-            Assert.Contains("盘点单已保存", string.Join("|", Ui.Messages));
+            Confirms(form, "盘点单已保存");
             form.Close();
 
             Assert.Equal(7, Stock("1"));
